Running the disk initialization cmdlet with -WhatIf, or declining its confirmation, still changes an offline disk: it is brought online before anyone is asked. A dry run must not touch the disk, since putting a disk online on a host can matter to whoever took it offline. Nothing should happen to the disk until the operation is confirmed, and an unconfirmed run should return it as it was found. The what-if and confirmation text should also say when the disk will be brought online or have its write protection cleared. Disks in any other unusable state should still fail straight away.

The cmdlet declares SupportsShouldProcess, so people can expect -WhatIf to be harmless. In InitializeDisk that does not hold for an offline disk. The status step comes first: if disk.Status is DiskStatus.Offline, it calls disk.Online() and disk.Refresh(), and only afterwards does the method reach cmdlet.ShouldProcess. By the time the question is asked, part of the work is already done.

Take disk 3, offline, with -WhatIf. Today the code calls Online(), reloads the status, finds it Online, and passes the text "Initializing disk 3." to ShouldProcess, which returns false. The initialization is skipped, but the disk is now online and nothing puts it back. Answering No to a -Confirm prompt ends the same way. The message does not mention the side effect either.

The cause is purely one of order. The read-only flag is handled correctly in that respect: ClearFlags sits inside the confirmed block. Bringing the disk online is the same kind of preparatory change and belongs in the same place, so I move it behind the confirmation and leave the flag handling where it is.

I could instead leave the early Online() call and take the disk offline again when the answer is no. That is worse. The disk would still be online for as long as the prompt waits, and a failure on the way back would leave it changed after a refusal. Not making the change at all is simpler and is what -WhatIf promises.

The status check cannot simply move along with the Online() call. A disk that is neither online nor offline can never be initialized here, and today it raises DiskNotOnline before any prompt. I want to keep that, because asking someone to confirm an operation that is bound to fail is unhelpful. So the early check stays for every state except Online and Offline, and an offline disk passes through to the prompt.

The second half of the old check still matters after confirmation. Online() may return without the disk actually reaching the Online state, which is why the present code refreshes and looks again. I keep that sequence together in a small helper, BringOnline, which raises the same error if the refreshed status is anything but Online. Both checks share one method for the error, so the id, category and message text cannot drift apart.

The order inside the confirmed block matters too. The disk has to come online before the read-only flag is examined, because Refresh probably reloads the flags along with the status, and a disk may come back online write protected. Today the flag is read after that refresh, and it still will be. The automatic choice of partition style also follows the online step, so the size it compares is read at the same point relative to the refresh as before.

Once the disk is no longer silently brought online, the message ought to say that it will be. For disk 3 under -WhatIf the description becomes "Initializing disk 3. The disk will be brought online first." and the disk stays offline. The confirmation question gets the same sentence after its question mark. A dry run then describes everything known to be needed.

Write protection deserves the same treatment. It is already cleared only after confirmation, but the prompt never mentions it, so someone agreeing to initialize a disk is not told that its protection goes away. I add a sentence for that case and one for a disk that is both offline and read-only. For a disk that is online and writable the added text is empty, so disk 1 in that state still gives exactly "Initializing disk 1." and "Are you sure you want to initialize disk 1?".

One limit remains in the wording. The description relies on the flags as reported before the disk comes online. If an offline disk only shows itself as read-only afterwards, the prompt mentions the online step but not the protection. Finding out sooner would mean bringing the disk online, which is the very thing to avoid, so I accept that.

An unconfirmed run still returns the disk, and for an offline disk that result now shows it as offline where it used to show it as online. That is the honest answer, but callers will notice it. The method is internal and its comment says other cmdlets can share it, so any that go on to partition the returned disk after a refusal would have relied on the side effect. That still has to be checked, as does GetDiskResource coping with an offline disk. I state the return contract in the method's documentation so that the expectation is written down.

Another visible difference is that an offline disk which cannot be brought online no longer fails under -WhatIf. The old dry run found that out only by trying. Now the failure appears after confirmation, with the same DiskNotOnline error, and before the flags are cleared or a pack is created. I think that is right: a dry run can report intentions, not prove that they will succeed.

The cmdlet help should carry this as well. The description says nothing about offline or read-only disks, so a short paragraph explains that both are prepared once the operation is confirmed, and a -WhatIf example shows how to look first. The comment above the final Refresh speaks only of the state after initialization, which is untrue for a refused run, so I reword it. The numbered steps shift by one because bringing the disk online becomes a step of its own.

Tests should pin down four things. An offline disk with -WhatIf or a refused prompt never receives Online() and comes back offline. The same disk, once confirmed, goes online before its flags are read and before it is added to a pack. A disk in another state raises DiskNotOnline without ShouldProcess being consulted. Finally, the message text is checked for each combination of offline and read-only, including the unchanged wording for a disk that needs neither.

@@ -16,6 +16,11 @@
     /// disk index.  HostDiskIndex values for the host's disks may be obtained using the Get-HostDisk
     /// Cmdlet.
     /// </para>
+    /// <para type="description">
+    /// An offline disk is brought online and a read-only disk has its write protection cleared before
+    /// it is initialized.  Both happen only after the operation is confirmed.  With -WhatIf, or when the
+    /// confirmation is declined, the disk is left as it was found.
+    /// </para>
     /// </summary>
     /// <example>
     ///   <code>PS C:\> Initialize-HostDisk -DiskIndex 1</code>
@@ -26,6 +31,11 @@
     ///   <para>This example will initialize the disk with index 1.  An actual disk index will be a whole number.  The disk will be initialized using GPT partition style.
     /// By default disks larger than 1Tb will use the GPT partition style, smaller disks use the MBR partition style.</para>
     /// </example>
+    /// <example>
+    ///   <code>PS C:\> Initialize-HostDisk -DiskIndex 1 -WhatIf</code>
+    ///   <para>This example will show what would be done to initialize the disk with index 1, including whether it would be
+    /// brought online or have its write protection cleared.  The disk is not changed.</para>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "NaHostDisk", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(DiskResource))]
     public class InitializeNaHostDisk : PSCmdlet
@@ -81,8 +91,13 @@
 
         /// <summary>
         /// Static and taking a Cmdlet so other cmdlets can share it; terminating errors and
-        /// confirmation go through that cmdlet.
-        /// </summary>
+        /// confirmation go through that cmdlet.  The disk is not changed before the operation is
+        /// confirmed.
+        /// </summary>
+        /// <returns>
+        /// The initialized disk, or the disk as it was found if the operation was not confirmed.  In
+        /// that case the disk may still be offline.
+        /// </returns>
         internal static VdsDisk InitializeDisk(uint DiskIndex, PartitionStyle partitionStyle, VdsService _vds, Cmdlet cmdlet)
         {
             // 1. Get the disk specified by DiskIndex.
@@ -93,27 +108,25 @@
                     ErrorCategory.InvalidArgument, null));
             }
 
-            // 2. Verify and fix the status of the disk.
-            if (disk.Status == DiskStatus.Offline)
-            {
-                // Refresh reloads the status after bringing the disk online, so the check below
-                // sees the new state.
-                disk.Online();
-                disk.Refresh();
-            }
-
-            // Any state other than Online after that attempt stops the pipeline.
-            if (disk.Status != DiskStatus.Online)
-            {
-                cmdlet.ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Disk " + DiskIndex + " is not online"), "DiskNotOnline",
-                    ErrorCategory.InvalidOperation, null));
+            // 2. Verify the status of the disk.  An offline disk can be fixed, but that has to wait
+            // for the confirmation; any other state stops the pipeline without asking.
+            if (disk.Status != DiskStatus.Online && disk.Status != DiskStatus.Offline)
+            {
+                ThrowDiskNotOnline(DiskIndex, cmdlet);
             }
 
             // Confirm if ShouldProcess indicates yes:
-            if (cmdlet.ShouldProcess(string.Format("Initializing disk {0}.", DiskIndex),
-                string.Format("Are you sure you want to initialize disk {0}?", DiskIndex), "Initialize Disk"))
-            {
-                // 3. Verify and fix the flags of the disk.
+            string preparation = DescribePreparation(disk);
+            if (cmdlet.ShouldProcess(string.Format("Initializing disk {0}.{1}", DiskIndex, preparation),
+                string.Format("Are you sure you want to initialize disk {0}?{1}", DiskIndex, preparation), "Initialize Disk"))
+            {
+                // 3. Fix the status of the disk.
+                if (disk.Status == DiskStatus.Offline)
+                {
+                    BringOnline(disk, DiskIndex, cmdlet);
+                }
+
+                // 4. Verify and fix the flags of the disk, as they are now that it is online.
                 if (Convert.ToBoolean(disk.Flags & DiskFlags.ReadOnly))
                 {
                     // Write protection is cleared first, since a protected disk cannot be
@@ -121,7 +134,7 @@
                     disk.ClearFlags(DiskFlags.ReadOnly);
                 }
 
-                // 4. Initialize the disk.
+                // 5. Initialize the disk.
                 if (partitionStyle == PartitionStyle.Unknown)
                 {
                     // disks that are > 1Tb use GPT partition style;
@@ -142,9 +155,55 @@
                 pack.AddDisk(disk, partitionStyle);
             }
 
-            // Refresh so the returned disk shows its state after initialization.
+            // Refresh so the returned disk shows its current state, whether or not it was
+            // initialized.
             disk.Refresh();
             return disk;
         }
+
+        /// <summary>
+        /// Describes what has to be done to the disk before it can be initialized, as a suffix for
+        /// the confirmation messages.  Empty if the disk is online and writable.
+        /// </summary>
+        private static string DescribePreparation(VdsDisk disk)
+        {
+            bool offline = disk.Status == DiskStatus.Offline;
+            bool readOnly = Convert.ToBoolean(disk.Flags & DiskFlags.ReadOnly);
+
+            if (offline && readOnly)
+            {
+                return " The disk will be brought online and its write protection cleared first.";
+            }
+
+            if (offline)
+            {
+                return " The disk will be brought online first.";
+            }
+
+            return readOnly ? " The write protection of the disk will be cleared first." : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings an offline disk online.  Any state other than Online after that attempt stops the
+        /// pipeline.
+        /// </summary>
+        private static void BringOnline(VdsDisk disk, uint DiskIndex, Cmdlet cmdlet)
+        {
+            // Refresh reloads the status after bringing the disk online, so the check below
+            // sees the new state.
+            disk.Online();
+            disk.Refresh();
+
+            if (disk.Status != DiskStatus.Online)
+            {
+                ThrowDiskNotOnline(DiskIndex, cmdlet);
+            }
+        }
+
+        private static void ThrowDiskNotOnline(uint DiskIndex, Cmdlet cmdlet)
+        {
+            cmdlet.ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Disk " + DiskIndex + " is not online"), "DiskNotOnline",
+                ErrorCategory.InvalidOperation, null));
+        }
     }
 }
